Technicians can open a site's position in a maps app from the map button, but they cannot pass it to a colleague without retyping it. Let them hold the map button to share the site's location, address and coordinates as plain text. An ordinary tap should behave as it does now.

Once the title record has arrived, the map button gets exactly one behaviour here: a click handler that ends in a chooser titled "Launch Maps". That suits someone driving to the site, but not someone who wants to tell a colleague where it is. The location and the coordinates are already in hand at this point, so what is missing is only a way to send them out as text.

I want a long press on the same button rather than a new control, because a new control needs a layout change for a secondary action. The price is that a hold is less discoverable, which I accept. The new handler belongs beside the click handler, since both need the title record and should not fire before it exists. It also needs the same remove-then-add treatment, otherwise each refresh would stack another handler and one hold would open several choosers. The existing comment about not stacking map handlers then covers both.

Take a site with location "Site 12", address "A B", latitude 13.75 and longitude 100.5. Today a hold on the button is not treated differently from a tap, so releasing it brings up the maps chooser. With the change, the hold opens a share chooser whose text is "Site 12", "A B" and "13.75,100.5" on three lines. A short tap on the same site still goes to the click handler, which I leave alone. The long press has to be marked as handled, or the release could count as a click too and put the maps chooser up as well.

If a field is blank in the record, its line is simply blank in the shared text, and the user can edit it in the receiving app. Any exception goes to SendErrorException, so a failed share does not take the screen down. A check on a device should pin down that a hold opens only the share chooser, that a tap opens only the maps one, and that after two refreshes a hold still opens a single chooser.

@@ -365,6 +365,8 @@
                                 // Removed before adding so a refresh does not stack map handlers.
                                 mapNavi.Click -= MapNavi_Click;
                                 mapNavi.Click += MapNavi_Click;
+                                mapNavi.LongClick -= MapNavi_LongClick;
+                                mapNavi.LongClick += MapNavi_LongClick;
 
                              
                             }
@@ -432,6 +434,26 @@
             this.StartActivity(Intent.CreateChooser(intent, "Launch Maps"));
         }
 
+        /// <summary>
+        /// Shares the site as plain text: location, address and "lat,lng", one per line.
+        /// </summary>
+        private void MapNavi_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            try
+            {
+                // Consumes the press so that releasing the button does not also open the maps chooser.
+                e.Handled = true;
+                var intent = new Intent(Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Intent.ExtraText, mlocation + "\n" + address.Text + "\n" + itemTitle.Latitude.ToString() + "," + itemTitle.Longitude.ToString());
+                this.StartActivity(Intent.CreateChooser(intent, "Share Location"));
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
+        }
+
         private void ExpandableListView_ChildClick(object sender, ExpandableListView.ChildClickEventArgs ev)
         {
             // Sends the group's DSLAM and FTTX flag together with the GPON value of the tapped
